When the device answers GRQ/null, the result text names only the type of the response packet. Someone reading the report cannot tell from it when the answer came or how long the device took, and has to work that out from the raw packet timings. The response result should also state when the answer was observed and how long after the request it came. Verdicts must stay as they are.

Once a response to GRQ/null has been found, the present code decides the verdict from `qImsg.msgType` alone and writes a description that ends with that type. The start and stop times of the response are handed to `Map_TestResult_Index_Timing`, so the result node carries them as data, but the sentence a person reads says nothing about time. The interval between request and answer is not worked out at all, even though `GRQNull` and `qImsg` are both in scope where the text is written.

I want that sentence to carry both facts. The natural measure is from the end of the request, `GRQNull.dStopTime`, to the start of the answer, `qImsg.dStartTime`, because that is the time the device spends before it replies. Measuring from the start of the request would mix the length of the request packet into the figure. I leave the pass or fail decision alone: nothing here defines a limit for the delay, and inventing one would change verdicts on a guess. A separate result node for timing would be another option, but it would alter the shape of the result tree for what is only extra detail on an existing answer.

Putting the text together needs a branch, so I move it into a small private method that takes the request and the response, and the grading block stays short. The existing opening, "Response for GRQ/null data packet is " plus the type, stays at the front of the text, so anything that looks for that beginning still finds it. Anything that compares the whole description will see a longer string. The comment above the type check has to mention the timing as well.

The awkward case is a response whose start time lies before the end of the request, for instance through overlapping or badly decoded packets. Subtracting would give a negative delay, which reads as nonsense in a report, so the text then says that the response came before the GRQ/null packet had ended. Equal times count as a zero delay. Both times go through `AppFrameWork.StaticHelpers.FormatTime`. The time fields are probably plain doubles, so their difference should suit the same helper, but how it renders a short interval still has to be checked on a real report.

Take a request that ends at 1520 and a `DeviceDataResponsePacket` that starts at 1532, in whatever unit the fields use. Today the text is "Response for GRQ/null data packet is DeviceDataResponsePacket". With the new lines it goes on with ", observed at " and the formatted 1532, then the formatted 12 and " after the end of the GRQ/null packet". If the response starts at 1515 instead, the last part becomes ", before the GRQ/null packet had ended". The verdict is PASS both now and then. A test should pin down those two texts, the equal-times case, and that a response of another type still gives FAIL with the same timing wording.

@@ -122,13 +122,14 @@
                         if (qImsg != null)
                         {
                             // Only a DeviceDataResponsePacket passes and any other type fails;
-                            // either way, the description names the type seen and the packet's
-                            // index and timing are attached.
+                            // either way, the description names the type seen, when it was
+                            // observed and its delay after GRQ/null, and the packet's index and
+                            // timing are attached. The delay is informative and is not graded.
                             if (qImsg.msgType == MsgType.DeviceDataResponsePacket)
                                 qESubSubtestResult.UpdateTestResult(TestResult.PASS);
                             else
                                 qESubSubtestResult.UpdateTestResult(TestResult.FAIL);
-                            qESubSubtestResult.UpdateTestDesc("Response for GRQ/null data packet is " + qImsg.msgType.ToString(), -1);
+                            qESubSubtestResult.UpdateTestDesc(DescribeNullResponse(GRQNull, qImsg), -1);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qESubSubtestResult, qImsg.GlobalPktIndex, qImsg.dStartTime, qImsg.dStopTime);
                         }
                         else
@@ -166,6 +167,28 @@
             return _retVal;
         }
         /// <summary>
+        /// Builds the description of the response to GRQ/null: the type seen, the time at which it
+        /// was observed and the delay from the end of the request to the start of the response.
+        /// </summary>
+        private string DescribeNullResponse(QIMsg request, QIMsg response)
+        {
+            string description = "Response for GRQ/null data packet is " + response.msgType.ToString()
+                + ", observed at " + AppFrameWork.StaticHelpers.FormatTime(response.dStartTime);
+
+            // A response that starts before the request has ended has no meaningful delay, so the
+            // text says so instead of showing a negative time.
+            if (response.dStartTime >= request.dStopTime)
+            {
+                description += ", " + AppFrameWork.StaticHelpers.FormatTime(response.dStartTime - request.dStopTime)
+                    + " after the end of the GRQ/null packet";
+            }
+            else
+            {
+                description += ", before the GRQ/null packet had ended";
+            }
+            return description;
+        }
+        /// <summary>
         /// Builds the single expected element for the wait in ExecuteTestcase: a QPP message keyed
         /// to PowerTxIDPacket, with the texts to show when it has or has not arrived.
         /// </summary>
